The DTC list interface lets callers add an item, clear the list, and remove an item by its integer position. It gives no way to learn how many items the list holds or to fetch an item at a given position. To remove a particular item, a caller has to walk the enumerator and count positions by hand. The interface should expose the item count and positional access, matching the collection the native component provides, so index-based removal becomes practical.

The interface is a dual COM collection declaration. It has a restricted new-enum member at DispId -4, then `Add`, `Remove`, `Clear` and `IsEqual` at DispIds 2 through 5. `Add` takes a `CoDTCItem`, but `Remove` takes an `int index`. The doc comment on `Remove` already points out the consequence: a caller must know the item's index to remove it. Nothing on the interface tells the caller that index. The only way in is the enumerator, so code that wants to drop a specific DTC has to run a foreach with its own counter and hope the enumeration order matches the position scheme `Remove` uses. The caller also has no way to ask how large the list is without enumerating it completely.

DispIds 0 and 1 are unused. By the standard collection convention, DISPID_VALUE (0) is the default `Item` member and 1 is the usual home of `Count`. That makes it probably true that the type library defines both and the managed declaration simply does not declare them. The fix is to declare them: a read-only `Count` property at DispId 1, and a read-only indexer at DispId 0. A C# indexer is emitted under the name `Item`, which is what late-bound and script callers expect for the default member. Each accessor carries `InternalCall` like the other members, and the item getter returns its value marshalled as `UnmanagedType.Interface`, the same way `Add` receives a `CoDTCItem`.

I considered adding a `Remove` overload that takes a `CoDTCItem` instead. That would hide the index problem. However, a COM interface cannot overload a name in its dispatch table, and it would introduce a member that does not appear in the obvious DispId gap. Count plus Item is the standard collection shape and makes the existing `Remove(int)` usable as designed.

Placement needs care. For a dual interface, the vtable order of the managed declaration must match the native one. I am appending both members after `IsEqual`, so every existing slot keeps its position and current callers bind exactly as before. Whether the type library lists them in that order still has to be checked against the native definition. If it lists them first, they belong at the top instead.

On edge cases, indexes follow whatever convention `Remove` already uses, and I should not claim zero- or one-based in comments. An out-of-range index is rejected by the native side and surfaces as a COM exception. No managed guard is added. Removing while looping forward shifts later positions, so callers should iterate downward. I will rewrite the header comment to mention count and positional access, and update the `Remove` comment, which would otherwise still read as if the index were unobtainable. `CoDTCList` derives from this interface, so it picks the members up with no changes.

A test should pin down the following. After adding three items to an empty list, `Count` returns 3. The item at the position where the third item landed is the same object that was passed to `Add`. Calling `Remove` at that position brings `Count` to 2. `Clear` brings it to 0. Today the same scenario cannot read any of those values without a full enumeration.

@@ -1,5 +1,6 @@
 /*
- * COM dual interface for a DTC collection. It supports enumeration for foreach, adding an item,
+ * COM dual interface for a DTC collection. It supports enumeration for foreach, reading the item
+ * count, fetching an item by position through the default Item member, adding an item,
  * removing one by index, clearing, and comparing with another list.
  */
 namespace CarAPILib {
@@ -29,7 +30,8 @@
 		
 		/// <summary>
 		/// Removal is by int position, whereas Add takes an item, so a caller must know the item's
-		/// index to remove it.
+		/// index to remove it. The index uses the same positions as the Item indexer, so a caller
+		/// can loop from Count down and remove the matching entry without shifting later ones.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(3)]
@@ -46,5 +48,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(5)]
 		bool IsEqual([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] CarAPILib.CoDTCList dtcList, [System.Runtime.InteropServices.In()] bool vefiryTimestamp);
+		
+		/// <summary>
+		/// DispId 0 is the standard COM default member, so script callers can write list(i).
+		/// Positions match those accepted by Remove. An out-of-range index fails on the native side.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0)]
+		CarAPILib.CoDTCItem this[[System.Runtime.InteropServices.In()] int index] {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[System.Runtime.InteropServices.DispId(0)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
+		
+		/// <summary>
+		/// Number of items currently held, so callers can size loops without enumerating.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1)]
+		int Count {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[System.Runtime.InteropServices.DispId(1)]
+			get;
+		}
 	}
 }
